The circular progress panel can only show progress as a filled pie, so an operator has to guess the amount from the angle. It should optionally show the progress as a whole percentage in the middle, in the panel's own font and text colour. It should also optionally draw the progress as a ring of a chosen pixel thickness, so that the middle stays free for the number. Both belong in the designer and are off by default, so existing panels look as they do today. The error state stays a solid red circle without a number.

The panel turns a value into an angle and paints a solid wedge from 12 o'clock in CircleColor, then outlines the circle in the same colour. That is the only progress picture it can make. A wedge is good for a glance, but it is poor at telling 60 from 65, and nothing in the painting code puts a number anywhere. The need is for a readable figure, and for a shape that leaves room for one.

The Paint event is no way round this. The base paint runs first and raises that event, so anything a handler draws ends up under the circle. A host that paints its own text would see the wedge cover it as the value grows. A label placed over the panel would have to repeat the range arithmetic in every form. The number therefore belongs inside OnPaint, after the shape.

I want two independent designer properties, ShowPercentage and RingThickness. The first is a bool that defaults to false, the second an int that defaults to 0. They are separate because each is useful alone: a number over a solid wedge is fine when ForeColor contrasts with CircleColor, and a ring without a number is a reasonable look. Both setters store the value and invalidate, which is how the header comment describes every property here. The header comment itself has to change too, since it speaks only of a pie and one outline.

The defaults matter most for compatibility. The hold-on timer panel in GroupMotionUserControl sets CircleColor, IsError, MinValue, MaxValue and Value, and knows nothing of the new properties. With thickness 0 the hole rectangle stays empty, the fill still goes through FillPie with the same rectangle, start angle and sweep, and the outline call is the same. With the number off, nothing is drawn after that, so the timer keeps its present picture.

At present the sweep is computed, tested for being positive, and capped at 360 only inside the FillPie call. The number needs the same clamped quantity, so I clamp the sweep once, right after it is computed, and let wedge, ring and text all read it. Computing a separate percentage from Value would risk the two disagreeing, for example a full circle beside a figure of 150 %.

Take a range of 0 to 100 and a Value of 25. The sweep is 90 degrees, and the present code fills a quarter pie and outlines the circle. Under the new lines with both options off, that is still the result. With the number on, 100 times 90 over 360 gives 25 and the text reads "25 %". With a circle rectangle of 100 by 100 and a thickness of 12, the hole is 76 by 76, and the quarter appears as a band 12 pixels wide between the two ellipses.

Now take a Value of 150 in the same range. The raw sweep is 540, which today is cut to 360 at the moment of filling. The new code cuts it one step earlier, so the filled circle is the same and the text reads "100 %". A Value of -10 gives a sweep of -36. Today only the outline appears. The clamp turns it into 0, still only the outline appears, and the text reads "0 %" and not a negative figure.

An empty range deserves a look, because the division is then by zero. If MinValue, MaxValue and Value are all equal, the sweep is NaN, the comparison with zero is false and today only the outline is drawn. I write the clamp as a test for being greater than zero with 0 as the other branch, so NaN also lands on 0 and the text is "0 %". If Value lies above an empty range, the sweep is positive infinity and becomes 360, as the present cap already makes it.

For the ring I considered filling the wedge and then painting a smaller ellipse in BackColor over it. That is short, but it fails with a transparent background, where the painted hole would not remove the wedge beneath. Excluding the hole by a clip region would keep the background, but clip edges are not smoothed and would look ragged beside the antialiased outer edge. Filling a path that really has the ring's shape avoids both problems.

The path for a partial ring runs along the outer ellipse clockwise and back along the hole the other way. AddArc joins consecutive arcs with a straight line and CloseFigure supplies the last one, so the ends are cut along rays from the common centre, even when the panel is not square. At a full turn the two end lines would lie on each other at 12 o'clock and might leave a faint seam. That case adds two whole ellipses to the path instead, and the default alternate fill mode leaves the inner one empty.

The thickness needs limits, because a hole with no width or height cannot be drawn. I accept it only when at least one pixel of hole remains in the shorter direction, and otherwise fall back to the solid wedge. For a 100 by 100 circle, 49 still leaves a hole of 2 pixels, while 50 gives the wedge. Zero and negative values mean the wedge as well. Comparing before inflating the rectangle also keeps an absurdly large number from overflowing into a hole that looks valid. Inside a ring I outline the hole too, so that the unfilled part still reads as a track.

The text is centred on a point and not laid out in a rectangle, so a narrow panel neither wraps nor trims it. It takes Font and ForeColor, which every control already has, so no extra colour or font property is needed. I do not shrink the font to the hole. The form's author chooses both sizes, and a font that changed by itself would be surprising. Rounding goes to the nearest whole number, which means that 99.6 shows as "100 %" just before the circle closes. I accept that for a display meant to be read at a glance.

The error state stays as it is: a solid red ellipse and an early return before any of the new work. A ring in red might look more uniform, but the existing meaning is that the whole circle turns red and Value is ignored. A percentage beside an error would suggest that the value still counts. Only the comments there need to say that this also covers the ring and the number.

Tests can draw the panel into a bitmap. With the defaults, a picture at 25, 100 and 150 should match the present one. With a thickness of 12 and the number off, the centre pixel should keep the background at a full value, while a pixel inside the band takes CircleColor. A thickness too large for the panel should match the solid wedge. With IsError set, the centre should be red whatever the two new properties say. The text is better checked by eye, since glyph pixels depend on the installed fonts.

@@ -2,7 +2,9 @@
  * Draws a circular progress indicator on a panel. Each property setter stores its value and
  * invalidates, and OnPaint recomputes the whole picture from the current fields. OnPaint either
  * fills a red circle when IsError is set, or fills a pie for the fraction of the range and then
- * outlines the circle in CircleColor. The circle is inscribed in the panel's bounds, so a
+ * outlines the circle in CircleColor. RingThickness turns the pie into a part of a ring, and
+ * ShowPercentage writes the fraction in the middle. The circle is inscribed in the panel's
+ * bounds, so a
  * non-square panel gives an ellipse.
  */
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Panel s kruhovym ukazovatelom priebehu: vysec od 12. hodiny v smere hodinovych ruciciek
     /// zodpoveda podielu (Value - MinValue) / (MaxValue - MinValue). Pri IsError je cely kruh
-    /// cerveny.
+    /// cerveny. RingThickness zmeni vysec na cast prstenca a ShowPercentage zobrazi podiel
+    /// v percentach v strede kruhu.
     /// </summary>
     public class CircuralProgressBarPanel : Panel
     {
@@ -33,6 +36,20 @@
             }
         }
 
+        [Browsable(true), Category("Appearance"), Description("Hrubka prstenca v pixeloch; 0 alebo prilis velka hodnota kresli plnu vysec"), DefaultValue(0)]
+        public int RingThickness
+        {
+            get
+            {
+                return this.ringThickness;
+            }
+            set
+            {
+                this.ringThickness = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(true), Category("Appearance"), Description("Oznacuje chybu; kruh sa vtedy kresli cely cervenou farbou"), DefaultValue(false)]
         public bool IsError
         {
@@ -43,6 +60,20 @@
             set
             {
                 this.isError = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true), Category("Appearance"), Description("Zobrazi priebeh v percentach v strede kruhu (Font, ForeColor)"), DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return this.showPercentage;
+            }
+            set
+            {
+                this.showPercentage = value;
                 Invalidate();
             }
         }
@@ -94,7 +125,9 @@
         /// serializes.
         /// </summary>
         Color circleColor = Color.MediumPurple;
+        int ringThickness = 0;
         bool isError = false;
+        bool showPercentage = false;
         float minValue = 0F;
         float maxValue = 100F;
         float value = 100F;
@@ -110,7 +143,8 @@
         }
 
         /// <summary>
-        /// Kresli obrys kruhu a vysec priebehu farbou CircleColor, pri IsError plny cerveny kruh.
+        /// Kresli obrys kruhu a vysec (alebo cast prstenca) priebehu farbou CircleColor a pri
+        /// ShowPercentage aj percenta v strede, pri IsError len plny cerveny kruh.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -128,25 +162,44 @@
                 return;
             }
 
-            // An error shows only the solid red circle, with no outline, and Value is ignored.
+            // An error shows only the solid red circle, with no outline, ring or percentage, and
+            // Value is ignored.
             if (this.isError)
             {
                 graphics.FillEllipse(Brushes.Red, circleRectangle);
                 return;
             }
 
+            // The hole stays empty, which means a solid pie, unless the ring leaves at least 1 px
+            // of it in the shorter direction.
+            Rectangle holeRectangle = Rectangle.Empty;
+            if (this.ringThickness > 0 && this.ringThickness <= (System.Math.Min(circleRectangle.Width, circleRectangle.Height) - 1) / 2)
+            {
+                holeRectangle = Rectangle.Inflate(circleRectangle, -this.ringThickness, -this.ringThickness);
+            }
+
             //Vysec priebehu od 12. hodiny v smere hodinovych ruciciek
             float sweepAngle = 360F * (this.value - this.minValue) / (this.maxValue - this.minValue);
-            // A Value at or below MinValue gives a zero or negative sweep, so only the outline is
-            // drawn.
+            // A Value at or below MinValue gives a zero or negative sweep (or NaN for an empty
+            // range), so no progress is filled. The cap keeps values over MaxValue at a full
+            // circle, for example 150 gives 540, which becomes 360.
+            sweepAngle = sweepAngle > 0 ? System.Math.Min(sweepAngle, 360F) : 0F;
             if (sweepAngle > 0)
             {
                 using (SolidBrush circleBrush = new SolidBrush(this.circleColor))
                 {
-                    // GDI+ angles run clockwise from 3 o'clock, so -90 starts at 12 o'clock. The
-                    // cap keeps values over MaxValue at a full circle, for example 150 gives 540,
-                    // which becomes 360.
-                    graphics.FillPie(circleBrush, circleRectangle, -90F, System.Math.Min(sweepAngle, 360F));
+                    // GDI+ angles run clockwise from 3 o'clock, so -90 starts at 12 o'clock.
+                    if (holeRectangle.IsEmpty)
+                    {
+                        graphics.FillPie(circleBrush, circleRectangle, -90F, sweepAngle);
+                    }
+                    else
+                    {
+                        using (GraphicsPath ringPath = CreateRingPath(circleRectangle, holeRectangle, sweepAngle))
+                        {
+                            graphics.FillPath(circleBrush, ringPath);
+                        }
+                    }
                 }
             }
 
@@ -155,7 +208,48 @@
             {
                 // Drawn after the pie so the outline stays visible on top of it.
                 graphics.DrawEllipse(circlePen, circleRectangle);
-            }
+                if (!holeRectangle.IsEmpty)
+                {
+                    graphics.DrawEllipse(circlePen, holeRectangle);
+                }
+            }
+
+            //Percenta v strede kruhu
+            if (this.showPercentage)
+            {
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                using (StringFormat textFormat = new StringFormat())
+                {
+                    // Centred on a point, so a narrow panel neither wraps nor trims the text.
+                    textFormat.Alignment = StringAlignment.Center;
+                    textFormat.LineAlignment = StringAlignment.Center;
+                    string percentage = System.Math.Round(100F * sweepAngle / 360F) + " %";
+                    graphics.DrawString(percentage, this.Font, textBrush, circleRectangle.Width / 2F, circleRectangle.Height / 2F, textFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vytvori cast prstenca od 12. hodiny medzi kruhom a otvorom; uvolni ju volajuci.
+        /// </summary>
+        private static GraphicsPath CreateRingPath(Rectangle circleRectangle, Rectangle holeRectangle, float sweepAngle)
+        {
+            GraphicsPath ringPath = new GraphicsPath();
+            if (sweepAngle >= 360F)
+            {
+                // Whole ellipses leave no seam at 12 o'clock; the alternate fill mode, which is
+                // the default, keeps the inner one empty.
+                ringPath.AddEllipse(circleRectangle);
+                ringPath.AddEllipse(holeRectangle);
+            }
+            else
+            {
+                // Out along the circle and back along the hole; the path joins the arcs itself.
+                ringPath.AddArc(circleRectangle, -90F, sweepAngle);
+                ringPath.AddArc(holeRectangle, sweepAngle - 90F, -sweepAngle);
+                ringPath.CloseFigure();
+            }
+            return ringPath;
         }
     }
 }
